The migration that moves the two Schwerpunkte catalogs into their new tables loses the deletion mark on the way. Every copied row arrives with DELETED at 0, so entries that were marked as deleted become active again, and rolling back does the same in the other direction. Rows should keep their mark both ways, and a row without any mark should still end up as 0. The migration also spells out the same catalog layout four times and the same link-table layout seven times. Each should be described once, with table, column and index names, column types and execution order unchanged.

The core of the problem is in the four INSERT ... SELECT statements that carry the catalog rows. Each lists ID, NAME, SHORTNAME, CODE, EXTERNALID, CREATED_ON, UPDATED_ON and POS, and none lists DELETED. The target tables declare DELETED as a 16-bit integer with a default of 0, so the database fills in 0 for every copied row, whatever the source row held. The old table is then dropped, so the mark cannot be recovered afterwards.

That is a data error rather than a cosmetic one. A catalog entry somebody has marked as deleted probably disappears from selection lists in the client, and after this migration it would probably show up again with nothing to tell it apart from a live entry. The existing comments describe the behaviour accurately, even noting that a round trip resets DELETED to 0, but describing it does not make it a good result for a move that is meant to replace one table with another.

A concrete row shows it. Take a source row in CAT_LMK_SCHWERPUNKTE with CODE "K7", EXTERNALID 7, POS 3 and DELETED 1. Under the present statement it lands in CAT_K_SCHWERPUNKTE with CODE "K7", EXTERNALID 7, POS 3 and DELETED 0. With DELETED in both column lists it lands with DELETED 1, and Down then carries that 1 back into the rebuilt old table instead of resetting it a second time.

The column is nullable in these definitions, because only ID, CODE and EXTERNALID are declared NOT NULL. A plain copy of c.DELETED would therefore bring a NULL across, where today such a row becomes 0. Code that filters on DELETED = 0 would then silently lose the row. I select COALESCE(c.DELETED, 0) instead, so a source row with DELETED NULL gives 0 now and still gives 0 afterwards, while a row with 1 finally stays 1.

POS deserves the opposite decision. It is already in the column list, so a NULL POS arrives as NULL and the default of -1 applies only to later inserts that leave the column out. Nobody asks for that to differ, and normalising it would alter data for no stated reason, so POS is selected exactly as before.

The smallest fix is to extend four long SQL strings by one column each. I do not want to stop there, because the structure is what makes this kind of slip easy to keep. The same eleven-line table definition, the same pair of indexes, the same copy and the same drop stand in the class four times, differing only in table names and in one index name. A column forgotten in one copy is forgotten in all of them, and a column added to only three would be hard to spot. So I give the move one private method that takes the source table, the target table and the name of the EXTERNALID index.

That index name is the one real difference between the directions. Up names the index explicitly, IX_CAT_K_SCHWERPUNKTE_EXID and IX_CAT_P_SCHWERPUNKTE_EXID, while Down calls Create.Index() with no name and leaves the choice to FluentMigrator. I keep that distinction, because a later migration may address either index by its name. A null argument means an unnamed index, and the method then calls the parameterless overload rather than handing null to the one that takes a string. That way I depend on nothing about how the library treats a null name.

Order matters more than anything else here. The expressions are queued and run in the order they are declared, so the method must declare the table, then the indexes, then the INSERT, then the drop. Putting all four steps in one method protects that order better than the present layout does, since there is no longer a separate Delete.Table call that somebody could move above the copy. Up still handles K before P, and Down still handles P before K.

The seven link tables have the same trouble in a milder form. Each is two 32-character string columns plus one named index per column, written out in five lines. They carry no rows across, so there is no data error in them, but they are the other layout this migration repeats, and a second small method can hold it. It takes the table name and, for each side, the column and its index name.

I keep every index name literally at the call site instead of deriving it from the table name. The present names follow no single rule: IX_FM_KONTR_BTR_ART_BTR_ART_ID, IX_FM_KONTROLLEN_BPERSON_LMKID and IX_FM_KONTROLLEN_CAT_KS_1 are all abbreviated differently. A derived name would rename objects that databases already contain, and fresh installations would then differ from existing ones. Writing the names out costs a few words per call and changes nothing in the schema.

I also considered giving the link tables a composite primary key, since nothing in them prevents the same pair from being stored twice. That would be a schema change, and databases on which this migration has already run would never receive it, because FluentMigrator records applied migrations and does not repeat them. Such a rule belongs in a new migration with its own treatment of duplicates. Here the tables stay as they are, and the remark about the missing key moves to the method that creates them.

The same limit applies to the DELETED fix, and it is worth being plain about it. Where Up has already run, the marks it discarded are gone and this does not bring them back. What improves there is the way back: a Down run from now on takes the current DELETED values of the new catalogs with it. Databases that have yet to be migrated get the right result from the start. The copy does now read DELETED from the old tables in Up. Down rebuilds those tables with exactly that column, so it is very probably present in them, but the migration that first created them still has to be checked.

Several comments become false or lose their place with this. The ones saying that DELETED is left out of the copy, and that a round trip resets it, have to go. The remarks on the NOT NULL columns and on a NULL POS remain true and belong beside the shared definition. The header gains a sentence saying that the deletion marks travel with the rows, since that is the part of the move a reader cannot infer from the word "replaces".

A test worth having runs Up on a database whose old catalog holds three rows, with DELETED 0, 1 and NULL, and expects 0, 1 and 0 in the new table, with every other column equal, including a NULL POS. Running Down afterwards should give the same three values in the rebuilt table. A second check should compare the tables, columns and index names after Up with the list in use today, covering both named EXTERNALID indexes and all fourteen link-table indexes, because a mistyped argument in one of the calls is the most likely mistake in this rewrite.

@@ -4,7 +4,8 @@
  * FM_KONTROLLEN, its child tables FMK_KONTROLLBEREICHE and FMK_KONTROLLPUNKTE, and seven
  * two-column link tables. Up and Down only queue expressions, which the FluentMigrator runner then
  * executes in the order they were declared. Down reverses Up: it drops the new tables, rebuilds
- * the two old catalog tables from the new ones, and then drops the new catalog tables.
+ * the two old catalog tables from the new ones, and then drops the new catalog tables. In both
+ * directions the catalog rows take their DELETED mark with them.
  */
 using FluentMigrator;
 using System;
@@ -27,48 +28,9 @@
         /// </summary>
         public override void Up()
         {
-            // CODE and EXTERNALID are NOT NULL here, so any source row with NULL in either column
-            // makes the INSERT below fail and stops the migration.
-            Create.Table("CAT_K_SCHWERPUNKTE")
-                 .WithColumn("ID").AsString(32)
-                 .NotNullable().PrimaryKey()
-                 .WithColumn("NAME").AsString(255)
-                 .WithColumn("SHORTNAME").AsString(128)
-                 .WithColumn("CODE").AsString(128).NotNullable()
-                 .WithColumn("EXTERNALID").AsInt64().NotNullable()
-                 .WithColumn("POS").AsInt32().WithDefaultValue(-1)
-                 .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
-                 .WithColumn("CREATED_ON").AsDateTime()
-                 .WithColumn("UPDATED_ON").AsDateTime();
-            // No name is given, so FluentMigrator derives one for this index; the EXTERNALID index
-            // below gets an explicit name.
-            Create.Index().OnTable("CAT_K_SCHWERPUNKTE").OnColumn("CODE");
-            Create.Index("IX_CAT_K_SCHWERPUNKTE_EXID").OnTable("CAT_K_SCHWERPUNKTE").OnColumn("EXTERNALID");
-            // DELETED is not in the column list, so every copied row takes the default 0 whatever
-            // the old row held. POS is listed, so a NULL POS in the source stays NULL instead of
-            // getting the default -1, which applies only to later inserts that omit POS.
-            Execute.Sql("INSERT INTO CAT_K_SCHWERPUNKTE (ID, NAME, SHORTNAME, CODE, EXTERNALID, CREATED_ON, UPDATED_ON, POS) SELECT c.ID, c.NAME, c.SHORTNAME, c.CODE, c.EXTERNALID, c.CREATED_ON, c.UPDATED_ON, c.POS FROM CAT_LMK_SCHWERPUNKTE c");
-            // This drop comes after the INSERT in the queued order, so the rows are already in the
-            // new table before the old one goes.
-            Delete.Table("CAT_LMK_SCHWERPUNKTE");
-
-            // Same layout, indexes and copy-then-drop steps as CAT_K_SCHWERPUNKTE, fed from
-            // CAT_LMP_SCHWERPUNKTE, with the same NULL and DELETED behaviour during the copy.
-            Create.Table("CAT_P_SCHWERPUNKTE")
-                 .WithColumn("ID").AsString(32)
-                 .NotNullable().PrimaryKey()
-                 .WithColumn("NAME").AsString(255)
-                 .WithColumn("SHORTNAME").AsString(128)
-                 .WithColumn("CODE").AsString(128).NotNullable()
-                 .WithColumn("EXTERNALID").AsInt64().NotNullable()
-                 .WithColumn("POS").AsInt32().WithDefaultValue(-1)
-                 .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
-                 .WithColumn("CREATED_ON").AsDateTime()
-                 .WithColumn("UPDATED_ON").AsDateTime();
-            Create.Index().OnTable("CAT_P_SCHWERPUNKTE").OnColumn("CODE");
-            Create.Index("IX_CAT_P_SCHWERPUNKTE_EXID").OnTable("CAT_P_SCHWERPUNKTE").OnColumn("EXTERNALID"); 
-            Execute.Sql("INSERT INTO CAT_P_SCHWERPUNKTE (ID, NAME, SHORTNAME, CODE, EXTERNALID, CREATED_ON, UPDATED_ON, POS) SELECT c.ID, c.NAME, c.SHORTNAME, c.CODE, c.EXTERNALID, c.CREATED_ON, c.UPDATED_ON, c.POS FROM CAT_LMP_SCHWERPUNKTE c");
-            Delete.Table("CAT_LMP_SCHWERPUNKTE");
+            // The EXTERNALID indexes of the new catalog tables get explicit names.
+            MoveSchwerpunkteCatalog("CAT_LMK_SCHWERPUNKTE", "CAT_K_SCHWERPUNKTE", "IX_CAT_K_SCHWERPUNKTE_EXID");
+            MoveSchwerpunkteCatalog("CAT_LMP_SCHWERPUNKTE", "CAT_P_SCHWERPUNKTE", "IX_CAT_P_SCHWERPUNKTE_EXID");
 
 
 
@@ -169,57 +131,39 @@
             Create.Index("IX_FMK_K_PKT_KONTR_PUNKTE_ID").OnTable("FMK_KONTROLLPUNKTE").OnColumn("CAT_KONTROLLPUNKTE_ID");
             Create.Index("IX_FMK_K_PKT_FMK_KONTR_BER_ID").OnTable("FMK_KONTROLLPUNKTE").OnColumn("FMK_KONTROLLBEREICHE_ID");
 
-            // Link table with two string columns and no primary key or unique index, so nothing
-            // stops the same pair being stored twice. One index per column serves lookups from
-            // either side.
-            Create.Table("FMK_KONTROLLPUNKTE_MASSNAHMEN")
-                .WithColumn("FMK_KONTROLLPUNKTE_ID").AsString(32)
-                .WithColumn("MASSNAHMEN_ID").AsString(32);
-            Create.Index("IX_FMK_K_PKT_MASSN_LMK_K_PKT_ID").OnTable("FMK_KONTROLLPUNKTE_MASSNAHMEN").OnColumn("FMK_KONTROLLPUNKTE_ID");
-            Create.Index("IX_FMK_K_PKT_MASSN_MASSN_ID").OnTable("FMK_KONTROLLPUNKTE_MASSNAHMEN").OnColumn("MASSNAHMEN_ID");
-
-
-
-            // This and the five tables after it share the link-table shape above, and each has
-            // FM_KONTROLLEN_ID as one side.
-            Create.Table("FM_KONTROLLEN_BETRIEBSARTEN")
-                .WithColumn("FM_KONTROLLEN_ID").AsString(32)
-                .WithColumn("BETRIEBSARTEN_ID").AsString(32);
-            Create.Index("IX_FM_KONTR_BETR_ARTEN_KONTR_ID").OnTable("FM_KONTROLLEN_BETRIEBSARTEN").OnColumn("FM_KONTROLLEN_ID");
-            Create.Index("IX_FM_KONTR_BTR_ART_BTR_ART_ID").OnTable("FM_KONTROLLEN_BETRIEBSARTEN").OnColumn("BETRIEBSARTEN_ID");
-
-            Create.Table("FM_KONTROLLEN_BETRIEBSPERSONAL")
-                .WithColumn("FM_KONTROLLEN_ID").AsString(32)
-                .WithColumn("BETRIEBSPERSONAL_ID").AsString(32);
-            Create.Index("IX_FM_KONTROLLEN_BPERSON_LMKID").OnTable("FM_KONTROLLEN_BETRIEBSPERSONAL").OnColumn("FM_KONTROLLEN_ID");
-            Create.Index("IX_FM_KONTROLLEN_BPERSON_BPID").OnTable("FM_KONTROLLEN_BETRIEBSPERSONAL").OnColumn("BETRIEBSPERSONAL_ID");
+            CreateLinkTable("FMK_KONTROLLPUNKTE_MASSNAHMEN",
+                "FMK_KONTROLLPUNKTE_ID", "IX_FMK_K_PKT_MASSN_LMK_K_PKT_ID",
+                "MASSNAHMEN_ID", "IX_FMK_K_PKT_MASSN_MASSN_ID");
+
+
+
+            // This link table and the five after it each have FM_KONTROLLEN_ID as one side.
+            CreateLinkTable("FM_KONTROLLEN_BETRIEBSARTEN",
+                "FM_KONTROLLEN_ID", "IX_FM_KONTR_BETR_ARTEN_KONTR_ID",
+                "BETRIEBSARTEN_ID", "IX_FM_KONTR_BTR_ART_BTR_ART_ID");
+
+            CreateLinkTable("FM_KONTROLLEN_BETRIEBSPERSONAL",
+                "FM_KONTROLLEN_ID", "IX_FM_KONTROLLEN_BPERSON_LMKID",
+                "BETRIEBSPERSONAL_ID", "IX_FM_KONTROLLEN_BPERSON_BPID");
 
             // CAT_K_SCHWERPUNKTE_ID refers by value to the catalog table created at the top of Up.
-            Create.Table("FM_KONTROLLEN_CAT_KSCHW")
-                .WithColumn("FM_KONTROLLEN_ID").AsString(32)
-                .WithColumn("CAT_K_SCHWERPUNKTE_ID").AsString(32);
-            Create.Index("IX_FM_KONTROLLEN_CAT_KS_1").OnTable("FM_KONTROLLEN_CAT_KSCHW").OnColumn("FM_KONTROLLEN_ID");
-            Create.Index("IX_FM_KONTROLLEN_CAT_KS_2").OnTable("FM_KONTROLLEN_CAT_KSCHW").OnColumn("CAT_K_SCHWERPUNKTE_ID");
-
-
-            Create.Table("FM_KONTROLLEN_CAT_MERKB")
-                .WithColumn("FM_KONTROLLEN_ID").AsString(32)
-                .WithColumn("CAT_MERKBLAETTER_ID").AsString(32);
-            Create.Index("IX_FM_KONTROLLEN_CAT_MERKB_1").OnTable("FM_KONTROLLEN_CAT_MERKB").OnColumn("FM_KONTROLLEN_ID");
-            Create.Index("IX_FM_KONTROLLEN_CAT_MERKB_2").OnTable("FM_KONTROLLEN_CAT_MERKB").OnColumn("CAT_MERKBLAETTER_ID");
-
-            Create.Table("FM_KONTROLLEN_CAT_BEPER")
-                .WithColumn("FM_KONTROLLEN_ID").AsString(32)
-                .WithColumn("CAT_BEHOERDEN_PERSONAL_ID").AsString(32);
-            Create.Index("IX_FM_KONTROLLEN_CAT_BEPER_1").OnTable("FM_KONTROLLEN_CAT_BEPER").OnColumn("FM_KONTROLLEN_ID");
-            Create.Index("IX_FM_KONTROLLEN_CAT_BEPER_2").OnTable("FM_KONTROLLEN_CAT_BEPER").OnColumn("CAT_BEHOERDEN_PERSONAL_ID");
-
-
-            Create.Table("FM_KONTROLLEN_DOCUMENTS")
-                .WithColumn("FM_KONTROLLEN_ID").AsString(32)
-                .WithColumn("ATTACHED_DOCUMENTS_ID").AsString(32);
-            Create.Index("IX_FM_KONTR_DOCS_LM_KONTR_ID").OnTable("FM_KONTROLLEN_DOCUMENTS").OnColumn("FM_KONTROLLEN_ID");
-            Create.Index("IX_FM_KONTR_DOCS_ATT_DOCS_ID").OnTable("FM_KONTROLLEN_DOCUMENTS").OnColumn("ATTACHED_DOCUMENTS_ID");
+            CreateLinkTable("FM_KONTROLLEN_CAT_KSCHW",
+                "FM_KONTROLLEN_ID", "IX_FM_KONTROLLEN_CAT_KS_1",
+                "CAT_K_SCHWERPUNKTE_ID", "IX_FM_KONTROLLEN_CAT_KS_2");
+
+
+            CreateLinkTable("FM_KONTROLLEN_CAT_MERKB",
+                "FM_KONTROLLEN_ID", "IX_FM_KONTROLLEN_CAT_MERKB_1",
+                "CAT_MERKBLAETTER_ID", "IX_FM_KONTROLLEN_CAT_MERKB_2");
+
+            CreateLinkTable("FM_KONTROLLEN_CAT_BEPER",
+                "FM_KONTROLLEN_ID", "IX_FM_KONTROLLEN_CAT_BEPER_1",
+                "CAT_BEHOERDEN_PERSONAL_ID", "IX_FM_KONTROLLEN_CAT_BEPER_2");
+
+
+            CreateLinkTable("FM_KONTROLLEN_DOCUMENTS",
+                "FM_KONTROLLEN_ID", "IX_FM_KONTR_DOCS_LM_KONTR_ID",
+                "ATTACHED_DOCUMENTS_ID", "IX_FM_KONTR_DOCS_ATT_DOCS_ID");
 
 
 
@@ -257,7 +201,27 @@
 
             // The old catalog tables are rebuilt in reverse of Up, P before K. Each is created,
             // indexed and refilled from its replacement, and only then is the replacement dropped.
-            Create.Table("CAT_LMP_SCHWERPUNKTE")
+            // No index name is passed, so FluentMigrator names the EXTERNALID indexes here, whereas
+            // Up names them explicitly.
+            MoveSchwerpunkteCatalog("CAT_P_SCHWERPUNKTE", "CAT_LMP_SCHWERPUNKTE", null);
+            MoveSchwerpunkteCatalog("CAT_K_SCHWERPUNKTE", "CAT_LMK_SCHWERPUNKTE", null);
+        }
+
+
+        /// <summary>
+        /// Moves one Schwerpunkte catalog into a new table: creates the target and its indexes,
+        /// copies every row, then drops the source. The steps are queued in exactly this order,
+        /// so the rows are already in the target before the source goes.
+        /// </summary>
+        /// <param name="sourceTable">Existing catalog table; it is dropped after the copy.</param>
+        /// <param name="targetTable">Catalog table to create and fill.</param>
+        /// <param name="externalIdIndexName">Name of the index on EXTERNALID, or null to let
+        /// FluentMigrator derive one.</param>
+        private void MoveSchwerpunkteCatalog(string sourceTable, string targetTable, string externalIdIndexName)
+        {
+            // CODE and EXTERNALID are NOT NULL here, so any source row with NULL in either column
+            // makes the INSERT below fail and stops the migration.
+            Create.Table(targetTable)
                  .WithColumn("ID").AsString(32)
                  .NotNullable().PrimaryKey()
                  .WithColumn("NAME").AsString(255)
@@ -268,34 +232,40 @@
                  .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
                  .WithColumn("CREATED_ON").AsDateTime()
                  .WithColumn("UPDATED_ON").AsDateTime();
-            // Both indexes here are named by FluentMigrator, whereas Up named the EXTERNALID index
-            // explicitly.
-            Create.Index().OnTable("CAT_LMP_SCHWERPUNKTE").OnColumn("CODE");
-            Create.Index().OnTable("CAT_LMP_SCHWERPUNKTE").OnColumn("EXTERNALID");
-            // As in Up, DELETED is not copied, so a row marked deleted in CAT_P_SCHWERPUNKTE comes
-            // back with 0.
-            Execute.Sql("INSERT INTO CAT_LMP_SCHWERPUNKTE (ID, NAME, SHORTNAME, CODE, EXTERNALID, CREATED_ON, UPDATED_ON, POS) SELECT c.ID, c.NAME, c.SHORTNAME, c.CODE, c.EXTERNALID, c.CREATED_ON, c.UPDATED_ON, c.POS FROM CAT_P_SCHWERPUNKTE c");
-            Delete.Table("CAT_P_SCHWERPUNKTE");
-
-            // Same steps as for CAT_LMP_SCHWERPUNKTE, now filled from CAT_K_SCHWERPUNKTE.
-            Create.Table("CAT_LMK_SCHWERPUNKTE")
-                 .WithColumn("ID").AsString(32)
-                 .NotNullable().PrimaryKey()
-                 .WithColumn("NAME").AsString(255)
-                 .WithColumn("SHORTNAME").AsString(128)
-                 .WithColumn("CODE").AsString(128).NotNullable()
-                 .WithColumn("EXTERNALID").AsInt64().NotNullable()
-                 .WithColumn("POS").AsInt32().WithDefaultValue(-1)
-                 .WithColumn("DELETED").AsInt16().WithDefaultValue(0)
-                 .WithColumn("CREATED_ON").AsDateTime()
-                 .WithColumn("UPDATED_ON").AsDateTime();
-            Create.Index().OnTable("CAT_LMK_SCHWERPUNKTE").OnColumn("CODE");
-            Create.Index().OnTable("CAT_LMK_SCHWERPUNKTE").OnColumn("EXTERNALID");
-            Execute.Sql("INSERT INTO CAT_LMK_SCHWERPUNKTE (ID, NAME, SHORTNAME, CODE, EXTERNALID, CREATED_ON, UPDATED_ON, POS) SELECT c.ID, c.NAME, c.SHORTNAME, c.CODE, c.EXTERNALID, c.CREATED_ON, c.UPDATED_ON, c.POS FROM CAT_K_SCHWERPUNKTE c");
-            // Dropped last, after its rows have been copied back. A round trip through Up and then
-            // Down keeps ID, NAME, SHORTNAME, CODE, EXTERNALID, POS and both timestamps, but
-            // resets DELETED to 0.
-            Delete.Table("CAT_K_SCHWERPUNKTE");
+
+            Create.Index().OnTable(targetTable).OnColumn("CODE");
+            if (externalIdIndexName == null)
+            {
+                Create.Index().OnTable(targetTable).OnColumn("EXTERNALID");
+            }
+            else
+            {
+                Create.Index(externalIdIndexName).OnTable(targetTable).OnColumn("EXTERNALID");
+            }
+
+            // The deletion mark is copied, and a row without one gets 0. A NULL POS stays NULL;
+            // the default -1 applies only to later inserts that omit POS.
+            Execute.Sql(string.Format(
+                "INSERT INTO {0} (ID, NAME, SHORTNAME, CODE, EXTERNALID, CREATED_ON, UPDATED_ON, POS, DELETED) " +
+                "SELECT c.ID, c.NAME, c.SHORTNAME, c.CODE, c.EXTERNALID, c.CREATED_ON, c.UPDATED_ON, c.POS, COALESCE(c.DELETED, 0) FROM {1} c",
+                targetTable, sourceTable));
+
+            Delete.Table(sourceTable);
+        }
+
+
+        /// <summary>
+        /// Creates a link table with two string key columns and one named index per column, which
+        /// serves lookups from either side. There is no primary key or unique index, so nothing
+        /// stops the same pair being stored twice.
+        /// </summary>
+        private void CreateLinkTable(string table, string firstColumn, string firstIndexName, string secondColumn, string secondIndexName)
+        {
+            Create.Table(table)
+                .WithColumn(firstColumn).AsString(32)
+                .WithColumn(secondColumn).AsString(32);
+            Create.Index(firstIndexName).OnTable(table).OnColumn(firstColumn);
+            Create.Index(secondIndexName).OnTable(table).OnColumn(secondColumn);
         }
 
     }
